The HUD and layout tests leave several behaviours unchecked. Power-up timers are only seen partway through, never running out one after another or dropping the multiplier back to x1. The Russian HUD is only tried without a best score, so its countdown and celebration go untested. Custom layout groups are only tried in a portrait view fixed before the game starts. Nothing checks that they fit a landscape view, where a shared scale comes from a different group, or that they fit again when the view turns. Cover these cases, because they are what players see on real devices.

The first HUD test gives me timing facts to build on. It collects every ePowerUpType once, a second apart, with a coin first. After that loop the magnet timer shows 5 and the board timer shows 9. So each power-up lasts ten seconds, and each timer shows whole seconds when the frames advance in whole seconds. The test then jumps 40 seconds and, for the power-ups, checks only that the magnet shows "0" and the multiplier reads "x1". The steps in between are never observed. A timer that stalls at 1, a multiplier that stays x2 after its timer ends, or timers that all expire together would still pass.

I want a test that walks through those steps in order. It starts with Play(0), so no best-score countdown gets involved. It runs the same collection loop and then advances 5 seconds in one frame. The magnet should then be at 0 and the others at 1, 2, 3 and 4, so each timer at index i reads i. The multiplier timer still shows 3, so the label must still say "x2". After 3 more seconds the multiplier timer reaches 0 and the label should be back to "x1". The board alone shows 1, so the expected text is Math.Max(0, i - 3). One more second and every timer reads "0". The frame lengths are whole numbers, so the sums of remaining time are exact and rounding never decides the text.

That test needs the list of timer label names the first test builds locally. I move the array into a static Timers field next to the Stars helper. The first test then loops over the same field, with the same five names and the same assertions. Nothing it checks changes, and the two tests cannot drift apart on the order of the names.

The Russian test today only covers the case with no best score: Play(0), the font checks, "1.234" for the boards, and no celebration. The other half is never tried in Russian: a best score that counts down and is then beaten. The boards label shows that Russian groups digits with dots, so a best score of 1000 should show "1.000" on _labelBestScore before the run moves. That label should also use prefabs.RussianFont, as the magnet timer does.

The English test shows the BestScorePanel is gone once the score is beaten. I also assert that it is present beforehand. The Russian test without a best score asserts it is absent, so the two checks together pin down that its visibility depends on the best score. After 5 seconds I expect the score to be between 1 and 999. The English test reaches that range after six one-second frames, and 5 seconds is probably enough to leave zero. The countdown should then read 1000 minus the score. Those numbers are below a thousand, so they carry no separator and CurrentCulture being en-US does not matter.

After 40 more seconds the score is past 1000. The distance label should read the score in "#,#" with the comma swapped for a dot, for example "1.234" for a score of 1234. The BestScore animation should be playing, one star should have appeared, and the panel should be gone.

On the layout side, the portrait test builds a hidden "Screen" object and three groups. It then adds a GuiScaler, assigns the list, activates the screen and runs a frame. Any further layout test would repeat those steps. I add two small helpers next to Group. NewScreen returns the inactive screen. Show adds the scaler with the given components, activates the screen, runs one frame and returns the scaler, so debugScale can still be toggled.

The portrait test switches to these helpers. It keeps the same groups, the same ignored "IgnoreForResize" and "Mask" sprites added in between, the same second scaling and every assertion. I prefer helpers over a parameterised test here. The tests differ in view size, groups and sequence, and forcing them into one data-driven method would hide what each one demonstrates.

The first new layout test stays in the default landscape view. The existing landscape HUD test says that view is 16.67 by 10 units and spans from (-8.333333, -5) to (8.333333, 5). I want the shared scale to come from the low group's partner rather than from the low group, the reverse of the portrait test.

The low group is a 4 by 2 sprite, BottomLeft, in the rectangle (0, 0) to (0.5, 0.3), which is 8.333 by 3 units. Alone it would fit at min(8.333 / 4, 3 / 2) = 1.5. The narrow group is a 4 by 4 sprite, BottomRight, in (0.5, 0) to (1, 0.1), which is 8.333 by 1 unit. It fits at min(2.083, 0.25) = 0.25. Both share their scale, so both should end at (0.25, 0.25, 1). The low group shrinks even though it fits already.

Their pivots sit at the bottom corners, (-8.333333, -5, 0) and (8.333333, -5, 0). The groups are built at the origin, so z stays 0, as it does in the portrait case. The shared scale in this example stays below 1, so the test does not depend on whether a shared group without scaleUp may grow past its size.

The second new layout test covers a view that turns. It builds the portrait test's three groups, but in landscape. In landscape the low group's fit is min(2.083, 0.5) = 0.5 and the wide group's fit is min(8.333, 5) = 5, so the shared scale is 0.5. The fill group, with scaleUp, stretches per axis to its 8.333 by 5 rectangle, giving (4.166667, 5, 1) with its pivot at the origin.

Then the test sets Screen to 480 by 800, turns on debugScale and runs a frame. The results should be exactly the portrait ones: low at (-3, -5, 0), wide at (3, -5, 0), both at 0.5, and fill at (1.5, 5, 1) on the origin. This depends on the GUI camera probably recalculating its aspect from Screen after start. It also depends on scaling again not compounding the old scale, which the portrait test's "Scaling again keeps every size" already supports. The test restores Screen.width and Screen.height in a finally block, as the portrait test does, so a failure does not leave later tests in a portrait view.

I considered also checking a group that neither shares nor scales up. The HUD's own groups suggest such a group shrinks per axis in some cases and uniformly in others (CoinsGroup at (0.6, 1.5) against ScoreGroup at 0.75). I leave that behaviour alone rather than pin a guess. No existing check is loosened or dropped, and each new case asserts exact labels, positions and scales.

@@ -34,6 +34,9 @@
 	{
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Stars(Clone)").Length;
 	}
+
+	// The power-up timers, in the order the power-ups follow the coin in ePowerUpType.
+	static readonly string[] Timers = { "_labelMagnetTimer", "_labelShoesTimer", "_labelJetPackTimer", "_labelMultiplierTimer", "_labelBoardTimer" };
 
 	#region HUD
 	[Fact]
@@ -58,9 +61,8 @@
 			Assert.Equal("1", Harness.Text("_labelCoinsCount"));
 			Assert.Equal("1,234", Harness.Text("_labelBoards"));
 			Assert.Equal("x2", Harness.Text("_labelMultiplier"));
-			string[] timers = { "_labelMagnetTimer", "_labelShoesTimer", "_labelJetPackTimer", "_labelMultiplierTimer", "_labelBoardTimer" };
-			for (int i = 0; i < timers.Length; i++)
-				Assert.Equal((5 + i).ToString(), Harness.Text(timers[i]));
+			for (int i = 0; i < Timers.Length; i++)
+				Assert.Equal((5 + i).ToString(), Harness.Text(Timers[i]));
 			int score = Game.Instance.getScore();
 			Assert.InRange(score, 1, 999);
 			Assert.Equal(score.ToString(), Harness.Text("_labelDistance"));
@@ -85,6 +87,34 @@
 	}
 
 	[Fact]
+	public void PowerUpTimersRunOutInTheOrderTheyWereCollected()
+	{
+		Play(0);
+		// A coin, then one power-up a second: 5 s left on the magnet up to 9 s on the board.
+		foreach (ePowerUpType type in Enum.GetValues(typeof(ePowerUpType)))
+		{
+			Game.Instance.setCollectableCollided(type, Vector3.zero, null);
+			Harness.Frames(1, 1f);
+		}
+
+		// 5 s later the magnet is out and every other timer is 5 s lower.
+		Harness.Frames(1, 5f);
+		for (int i = 0; i < Timers.Length; i++)
+			Assert.Equal(i.ToString(), Harness.Text(Timers[i]));
+		Assert.Equal("x2", Harness.Text("_labelMultiplier"));
+
+		// 3 s more: the multiplier is out and back to x1; only the board is left.
+		Harness.Frames(1, 3f);
+		for (int i = 0; i < Timers.Length; i++)
+			Assert.Equal(Math.Max(0, i - 3).ToString(), Harness.Text(Timers[i]));
+		Assert.Equal("x1", Harness.Text("_labelMultiplier"));
+
+		Harness.Frames(1, 1f);
+		foreach (string timer in Timers)
+			Assert.Equal("0", Harness.Text(timer));
+	}
+
+	[Fact]
 	public void HudInRussianUsesItsFontAndDotsAndHidesTheCountdownWithoutABestScore()
 	{
 		InLanguage("ru", () => {
@@ -101,6 +131,30 @@
 			Assert.False(Harness.Find("ScoreGroup").GetComponent<Animation>().IsPlaying("BestScore"));
 			Harness.Frames(20);
 			Assert.Equal(0, Stars());
+		});
+	}
+
+	[Fact]
+	public void HudInRussianCountsDownToTheBestScoreWithDotsThenCelebrates()
+	{
+		InLanguage("ru", () => {
+			Play(1000);
+			PrefabsList prefabs = Game.Instance.getPrefabsList();
+			Assert.Equal("1.000", Harness.Text("_labelBestScore"));
+			Assert.Same(prefabs.RussianFont, Harness.Find("_labelBestScore").GetComponent<TextMesh>().font);
+			Assert.NotNull(GameObject.Find("BestScorePanel"));
+
+			Harness.Frames(1, 5f);
+			int score = Game.Instance.getScore();
+			Assert.InRange(score, 1, 999);
+			Assert.Equal((1000 - score).ToString(), Harness.Text("_labelBestScore"));
+
+			// Beaten: the same celebration as in English, and the distance takes dots too.
+			Harness.Frames(1, 40f);
+			Assert.Equal(Game.Instance.getScore().ToString("#,#").Replace(',', '.'), Harness.Text("_labelDistance"));
+			Assert.True(Harness.Find("ScoreGroup").GetComponent<Animation>().IsPlaying("BestScore"));
+			Assert.Equal(1, Stars());
+			Assert.Null(GameObject.Find("BestScorePanel"));
 		});
 	}
 	#endregion
@@ -138,6 +192,23 @@
 		return new GuiComponent { pivot = group.transform, pivotPosition = pivot, boundRect = new RectDefinition { min = min, max = max } };
 	}
 
+	// An inactive screen to build groups in; Show scales them and runs a frame.
+	static GameObject NewScreen()
+	{
+		GameObject screen = new GameObject("Screen");
+		screen.SetActive(false);
+		return screen;
+	}
+
+	static GuiScaler Show(GameObject screen, params GuiComponent[] components)
+	{
+		GuiScaler scaler = screen.AddComponent<GuiScaler>();
+		scaler.GuiComponents = new List<GuiComponent>(components);
+		screen.SetActive(true);
+		Harness.Frames(1);
+		return scaler;
+	}
+
 	[Fact]
 	public void GroupsFollowAPortraitViewShareTheSmallestScaleOrStretchToFill()
 	{
@@ -152,8 +223,7 @@
 			Near(new Vector3(3, 5, -990), Harness.Find("CoinsGroup").transform.position);
 			Near(new Vector3(0.6f, 1.5f, 1), Harness.Find("CoinsGroup").transform.localScale);
 
-			GameObject screen = new GameObject("Screen");
-			screen.SetActive(false);
+			GameObject screen = NewScreen();
 			GuiComponent low = Group(screen, new Vector3(4, 2, 0), PivotPosition.BottomLeft, Vector2.zero, new Vector2(0.5f, 0.1f));
 			GuiComponent wide = Group(screen, Vector3.one, PivotPosition.BottomRight, new Vector2(0.5f, 0), new Vector2(1, 0.5f));
 			GuiComponent fill = Group(screen, new Vector3(2, 1, 0), PivotPosition.MiddleCenter, new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
@@ -161,10 +231,7 @@
 			// Left out of the measure.
 			Sprite(low.pivot, "IgnoreForResize", Vector3.one * 50);
 			Sprite(low.pivot, "Mask", Vector3.one * 50).material = new Material("DepthMask");
-			GuiScaler scaler = screen.AddComponent<GuiScaler>();
-			scaler.GuiComponents = new List<GuiComponent> { low, wide, fill };
-			screen.SetActive(true);
-			Harness.Frames(1);
+			GuiScaler scaler = Show(screen, low, wide, fill);
 			// Scaling again (the inspector toggle) keeps every size.
 			scaler.debugScale = true;
 			Harness.Frames(1);
@@ -184,5 +251,63 @@
 			Screen.height = height;
 		}
 	}
+
+	[Fact]
+	public void SharedGroupsInALandscapeViewTakeTheFitOfWhicheverGroupIsTightest()
+	{
+		// The 16.67 x 10 view from (-8.33, -5) to (8.33, 5).
+		Play(0);
+		GameObject screen = NewScreen();
+		// Alone the 4 x 2 sprite would fit 8.33 x 3 at 1.5; the 4 x 4 one fits 8.33 x 1 at 0.25.
+		GuiComponent low = Group(screen, new Vector3(4, 2, 0), PivotPosition.BottomLeft, Vector2.zero, new Vector2(0.5f, 0.3f));
+		GuiComponent narrow = Group(screen, new Vector3(4, 4, 0), PivotPosition.BottomRight, new Vector2(0.5f, 0), new Vector2(1, 0.1f));
+		low.shareScale = narrow.shareScale = true;
+		Show(screen, low, narrow);
+
+		Near(new Vector3(-8.333333f, -5, 0), low.pivot.position);
+		Near(new Vector3(0.25f, 0.25f, 1), low.pivot.localScale);
+		Near(new Vector3(8.333333f, -5, 0), narrow.pivot.position);
+		Near(new Vector3(0.25f, 0.25f, 1), narrow.pivot.localScale);
+	}
+
+	[Fact]
+	public void GroupsFitTheViewAgainAfterItTurnsToPortrait()
+	{
+		int width = Screen.width, height = Screen.height;
+		try
+		{
+			// Built in the 16.67 x 10 landscape view, from (-8.33, -5) to (8.33, 5).
+			Play(0);
+			GameObject screen = NewScreen();
+			GuiComponent low = Group(screen, new Vector3(4, 2, 0), PivotPosition.BottomLeft, Vector2.zero, new Vector2(0.5f, 0.1f));
+			GuiComponent wide = Group(screen, Vector3.one, PivotPosition.BottomRight, new Vector2(0.5f, 0), new Vector2(1, 0.5f));
+			GuiComponent fill = Group(screen, new Vector3(2, 1, 0), PivotPosition.MiddleCenter, new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f));
+			low.shareScale = wide.shareScale = fill.scaleUp = true;
+			GuiScaler scaler = Show(screen, low, wide, fill);
+			Near(new Vector3(-8.333333f, -5, 0), low.pivot.position);
+			Near(new Vector3(0.5f, 0.5f, 1), low.pivot.localScale);
+			Near(new Vector3(8.333333f, -5, 0), wide.pivot.position);
+			Near(new Vector3(0.5f, 0.5f, 1), wide.pivot.localScale);
+			Near(Vector3.zero, fill.pivot.position);
+			Near(new Vector3(4.166667f, 5, 1), fill.pivot.localScale);
+
+			// Turned to the 6 x 10 portrait view and scaled again: the same places and sizes as when built there.
+			Screen.width = 480;
+			Screen.height = 800;
+			scaler.debugScale = true;
+			Harness.Frames(1);
+			Near(new Vector3(-3, -5, 0), low.pivot.position);
+			Near(new Vector3(0.5f, 0.5f, 1), low.pivot.localScale);
+			Near(new Vector3(3, -5, 0), wide.pivot.position);
+			Near(new Vector3(0.5f, 0.5f, 1), wide.pivot.localScale);
+			Near(Vector3.zero, fill.pivot.position);
+			Near(new Vector3(1.5f, 5, 1), fill.pivot.localScale);
+		}
+		finally
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
+	}
 	#endregion
 }
